The mini shop places its items as though three were always present. When only one or two are on offer, they sit to the left and leave an empty space on the right, which looks like a broken window. Items of different sizes can also be spaced unevenly or overlap, and a full row can stick out of a slightly narrow panel.

Whatever is on offer should appear as one centred, evenly spaced row that stays inside the panel when the items themselves fit. This should hold after clearing, refilling or replacing the first item. A full row of equal items with enough room must look as it does today.

The positioning code in assignItemToShopSlot works out a horizontal start once, from the first item that arrives, and always reserves room for _maxItemCount items and the gaps between them. Every item is then put at that start plus its own width and the gap, multiplied by the number of items already in the list. The result is centred only when the row ends up with three items of the same width.

Take a panel 400 wide and 400 high, with items 100 wide. The start is (400 - 300 - 16) / 2, which is 42. A single item lands at x = 42 and ends at 142, so 258 units stay empty on its right against 42 on its left. Two items land at 42 and 150 and end at 250, again clearly left of the middle. Only the third item, at 258, balances the row.

The cause is that a position is decided when an item arrives, before anyone knows how many will follow. The widget has no signal that filling is finished; the form that owns the shop simply clears it and assigns descriptions. So either the caller announces the count up front, or the row is arranged again whenever its contents change. I prefer the second, because it leaves the public methods and their callers exactly as they are.

The slot formula has a second weakness: it multiplies the width of the item being added, not the widths of those before it. With widths of 100, 120 and 100 in the same panel, today's positions are 42, 170 and 258. The middle item spans 170 to 290, so it stands 28 units from the first one and the third one starts 32 units inside it. Whether the shop's item widgets really differ in size still has to be checked, but a running x position costs nothing extra and is correct either way.

The third weakness is the fixed gap. With a panel 310 wide and three items of 100, the start becomes (310 - 316) / 2, which is -3, and the items sit at -3, 105 and 213. The first begins outside the panel and the last ends at 313, although the three items alone need just 300. Squeezing the gap is enough to make that row fit.

I therefore want one private routine, layoutItems, that looks at all the current items and places them together. It adds up their real widths, chooses a gap, centres the resulting row and walks from left to right, advancing x by each item's own width plus the gap. In the 400 wide panel one item then goes to 150 and two items go to 96 and 204. Three equal items still go to 42, 150 and 258, so the full row does not move.

For the mixed widths of 100, 120 and 100, the items take 320 and the row takes 336, so it starts at 32 and the positions are 32, 140 and 268. The last item ends at 368, which leaves 32 on the right to match the left, and both gaps are 8. The overlap is gone without any special case for unequal sizes.

The gap choice gets its own small method. It keeps _itemsGap whenever the free width covers all the gaps, and otherwise shares the free width between them. In the 310 wide panel the free width is 10, so each of the two gaps becomes 5 and the items sit at 0, 105 and 210, ending exactly at 310. Integer division may leave a spare unit, which only makes the row slightly narrower than the panel and never wider.

If the items alone are wider than the panel, the gap stops at zero. A negative gap would make them overlap, and the buy and use controls of neighbouring items would probably end up on top of each other, which is worse than a row that sticks out a little on both sides. A single item has no gap at all, so that case has to return before the division. Shrinking the widgets themselves is not something I want to do here, since their inner layout probably depends on their size.

Vertically, today's code centres the first item and reuses that value for the rest. I centre each item by its own height instead. For equal heights the result is the same; for unequal ones it puts every item on the panel's middle line, which is what a centred row ought to mean.

Once the layout is computed from the list each time, _startItemsShiftX and _startItemsShiftY have no purpose. They also use zero to mean that nothing has been computed yet and they survive ClearItems, so a refill takes its start from the first fill even if the panel or the items have since changed size. Dropping them is simpler than resetting them, and ClearItems then needs no layout work of its own. Its comment about reusing the earlier layout has to change, as does the file header's remark on positioning.

The order inside assignItemToShopSlot matters. The new item has to be in _minishopItems before the layout runs, or it would be neither counted nor placed. It is also already a child of the panel and has its description by then, so its size is read at the same stage as today. Earlier items do move when a later one is assigned, but the caller fills the slots in one go, so a player probably never sees the intermediate positions, and with three slots at most the repeated work is trivial.

replaceFirstItemShopSlot keeps the existing widget and today leaves its position alone. I want the layout to run there too, because a new description may change how large the widget is; I have not confirmed that it does. If the size stays the same, the calculation gives the same positions and nothing moves. The summary on that method promises an unchanged position, so it has to say instead that the widget and its slot are kept while the row is centred again.

Tests should pin down the positions for one, two and three equal items in a 400 wide panel, with the full row fixed at 42, 150 and 258. Beyond that I would cover the mixed widths, the 310 wide panel, a panel narrower than the items so that the gap is seen to stop at zero, and a clear followed by a refill with fewer items. A replacement of the first item with the same size should leave every position as it was.

@@ -2,9 +2,10 @@
  * Manages a row of up to three shop item widgets inside a bound panel, forwarding their buy and
  * use clicks to an owner form and asking that owner to close when the OK or close button is
  * clicked. The owner must be set with setOwner before items are assigned or replaced, because both
- * paths cast it to Form to copy its tooltip name onto each item. Items are created, linked both
- * ways to their descriptions and positioned as they are assigned, and ClearItems empties both the
- * panel and the list.
+ * paths cast it to Form to copy its tooltip name onto each item. Items are created and linked both
+ * ways to their descriptions as they are assigned. After every assignment or replacement the whole
+ * row is laid out again, so that it is centred in the panel for the number and the sizes of the
+ * items it really holds. ClearItems empties both the panel and the list.
  */
 using System.Collections.Generic;
 using Common.Logger;
@@ -26,6 +27,8 @@
 
         public const string TypeName = "minishopForRealWidget";
         private const int _maxItemCount = 3;
+        // The preferred distance between neighbouring items. It is reduced when the panel is too
+        // narrow for the row.
         private const int _itemsGap = 8;
 
         private static Logger _log = Logger.get(typeof(MinishopForRealItemWidget));
@@ -39,8 +42,6 @@
         {
             get { return _minishopItems.Count; }
         }
-        private int _startItemsShiftX = 0;
-        private int _startItemsShiftY = 0;
         [Widget.BindWidget("minishopItemWidget")]
         private PanelWidget _itemPanel = null;
         private List<MinishopForRealItemWidget> _minishopItems = new List<MinishopForRealItemWidget>();
@@ -79,33 +80,18 @@
                     shopItemDesc.shopItemWidget = item;
                     item.ToolTipName = ((Form)_owner).ToolTipName;
 
-                    // The horizontal start is computed from the first item so that a full row of
-                    // three is centred. For example, with a panel width of 400, an item width of
-                    // 100 and a gap of 8, this gives (400 - 300 - 16) / 2 = 42.
-                    if (_startItemsShiftX == 0)
-                    {
-                        _startItemsShiftX = (_itemPanel.Width - item.Width * _maxItemCount - _itemsGap * (_maxItemCount - 1)) / 2;
-                    }
-
-                    // This centres the item vertically in the panel, and the value is then kept
-                    // for later items.
-                    if (_startItemsShiftY == 0)
-                    {
-                        _startItemsShiftY = (_itemPanel.Height - item.Height) / 2;
-                    }
-
-                    // The list count before Add is the slot index, so with the numbers above,
-                    // slots land at x = 42, 150 and 258.
-                    item.Position = new Geom2d.Vector(_startItemsShiftX + (item.Width + _itemsGap) * _minishopItems.Count, _startItemsShiftY);
-                    
+                    // The item joins the list first, because the layout counts and places only
+                    // listed items. Items assigned earlier move to make room for it.
                     _minishopItems.Add(item);
+                    layoutItems();
                 }
             }
         }
 
         /// <summary>
-        /// This reuses the existing first widget instead of creating a new one, so its position and
-        /// panel membership stay unchanged.
+        /// This reuses the existing first widget instead of creating a new one, so its slot and
+        /// panel membership stay unchanged. The row is centred again in case the new description
+        /// changes the size of the widget.
         /// </summary>
         public void replaceFirstItemShopSlot(MinishopForRealItemWidget.IShopItemDesc shopItemDesc)
         {
@@ -115,6 +101,9 @@
                 _minishopItems[0].shopItemDesc = shopItemDesc;
                 shopItemDesc.shopItemWidget = item;
                 item.ToolTipName = ((Form)_owner).ToolTipName;
+
+                // With an unchanged size this gives every item the position it already has.
+                layoutItems();
             }
             else
             {
@@ -172,10 +161,67 @@
         }
         internal void ClearItems()
         {
-            // The start shifts are not reset, so items added later reuse the layout computed
-            // earlier.
+            // No layout values are kept between fills, so items added later form a new row that is
+            // centred on its own.
             _itemPanel.RemoveAllChilds();
             _minishopItems.Clear();
         }
+
+        /// <summary>
+        /// Places all current items as one row in the middle of the panel. Every item counts with
+        /// its own size, so a row of one or two items is centred just like a full one.
+        /// </summary>
+        private void layoutItems()
+        {
+            int itemsWidth = getItemsWidth();
+            int gap = getFittingGap(itemsWidth);
+            int rowWidth = itemsWidth + gap * (_minishopItems.Count - 1);
+
+            // For example, with a panel width of 400, an item width of 100 and a gap of 8, one
+            // item lands at x = 150, two at 96 and 204, and three at 42, 150 and 258.
+            int x = (_itemPanel.Width - rowWidth) / 2;
+            foreach (MinishopForRealItemWidget item in _minishopItems)
+            {
+                int y = (_itemPanel.Height - item.Height) / 2;
+                item.Position = new Geom2d.Vector(x, y);
+                x += item.Width + gap;
+            }
+        }
+
+        /// <summary>
+        /// Returns the summed width of all current items, without any gaps.
+        /// </summary>
+        private int getItemsWidth()
+        {
+            int itemsWidth = 0;
+            foreach (MinishopForRealItemWidget item in _minishopItems)
+            {
+                itemsWidth += item.Width;
+            }
+            return itemsWidth;
+        }
+
+        /// <summary>
+        /// Returns the preferred gap if the row fits into the panel with it, and otherwise the
+        /// largest smaller gap that still fits.
+        /// </summary>
+        private int getFittingGap(int itemsWidth)
+        {
+            int gapCount = _minishopItems.Count - 1;
+            if (gapCount <= 0)
+            {
+                return 0;
+            }
+
+            int freeWidth = _itemPanel.Width - itemsWidth;
+            if (freeWidth >= _itemsGap * gapCount)
+            {
+                return _itemsGap;
+            }
+
+            // The gap never becomes negative, so items do not overlap. If they are wider than the
+            // panel even without gaps, the row sticks out evenly on both sides.
+            return freeWidth > 0 ? freeWidth / gapCount : 0;
+        }
     }
 }
